Finding the opposite end of a local connection walks the whole flow list for every flow asked about. On a machine with many open connections, pairing them all grows with the square of the count, and is worst when few flows have a partner. Pairing should stay cheap as the list grows, and each flow must still get exactly the same partner, or none, as today.

WithPeer takes one flow and runs FirstOrDefault over the full flows array, looking for an entry whose ports mirror it and whose ProcessKey differs. One call is harmless, but the method returns the flow together with its peer, so it is probably applied to each flow in turn until a usable pair turns up. A flow with no partner always costs a complete walk. If 2,000 flows are all asked about and none has a peer, the predicate runs 2,000 × 2,000 times, four million evaluations to learn that there is nothing to find.

The port condition is a plain equality on two values, so it suits a keyed lookup. I group the flows once by their local and remote ports, then ask for the group under the swapped pair. Only the ProcessKey comparison still has to run on each candidate, and few flows should share one exact port pair. The 2,000-flow case becomes one grouping pass plus 2,000 lookups. I prefer ToLookup to a dictionary holding a single flow per key: two processes can own flows with the same ports, and keeping just one of them could lose the valid peer when the one kept belongs to the asking process.

Results have to match exactly. Take f with local 5000, remote 443 and process A, in an array that also holds a flow with local 443, remote 5000 and process A, followed by one with the same ports and process B. Today the scan passes over the first because the process is the same, and returns the second. The lookup under (443, 5000) yields both in array order, since ToLookup keeps source order within a group, and the remaining test again picks B. If no flow has local 443 and remote 5000, the lookup gives an empty sequence rather than throwing, so the second element is null as before.

The field flows is public and can be assigned at any time, so the index cannot simply be built once and trusted. I remember which array it was built from and rebuild when flows refers to another one. What this does not notice is an element replaced, or a flow's ports altered, inside the same array after the first call. The array is probably a finished selection from a snapshot, but that still has to be checked where it is filled. The null test on the index comes first so that a null flows still ends in an ArgumentNullException, now from ToLookup.

A single call on a short list now pays for the grouping, which is negligible. A test should pin the mirrored pair, the same-process candidate that is skipped in favour of a later one, the earliest of two valid peers, the null second element, and a fresh result after flows is assigned a different array.

@@ -167,6 +167,12 @@
     private sealed class FlowTalk
     {
         public NetworkFlow[] flows;
+
+        // Index over flows for WithPeer, and the array it was built from. It is rebuilt when flows
+        // is assigned another array, but does not notice changes made inside the same array.
+        private System.Linq.ILookup<(int local, int remote), NetworkFlow> flowsByPorts;
+        private NetworkFlow[] indexedFlows;
+
         public (NetworkFlow first, NetworkFlow second) talk;
 
         public GroupCheck groupCheck;
@@ -176,7 +182,26 @@
             // Finds a flow from a different process whose ports mirror f. For example, f with
             // local 5000 and remote 443 pairs with a flow that has local 443 and remote 5000. The
             // second element is null when no such flow exists.
-            return (f, System.Linq.Enumerable.FirstOrDefault(flows, (NetworkFlow o) => (o.LocalPort == f.RemotePort && o.RemotePort == f.LocalPort) && (o.ProcessKey != f.ProcessKey)));
+            // Looking up the swapped ports avoids a walk over all flows for each f. Several flows
+            // can share a port pair; the lookup keeps them in array order, so the earliest wins.
+            var a = FlowsByPorts()[(f.RemotePort, f.LocalPort)];
+            return (f, System.Linq.Enumerable.FirstOrDefault(a, (NetworkFlow o) => o.ProcessKey != f.ProcessKey));
+        }
+
+        private System.Linq.ILookup<(int local, int remote), NetworkFlow> FlowsByPorts()
+        {
+            if (flowsByPorts == null || !object.ReferenceEquals(indexedFlows, flows))
+            {
+                flowsByPorts = System.Linq.Enumerable.ToLookup(flows, PortsOf);
+                indexedFlows = flows;
+            }
+
+            return flowsByPorts;
+        }
+
+        private static (int local, int remote) PortsOf(NetworkFlow o)
+        {
+            return (o.LocalPort, o.RemotePort);
         }
 
         internal bool IsFirstTalker(SceneItem i)
